When a plotter is checked against the expected versions, the only answer is yes or no. A caller that wants to tell the operator why an update is requested cannot learn whether the query was missing or unsupported, whether the KDM version was absent, or whether firmware, init or KDM is too old. Make it possible to get all the reasons for one query, in the order they are checked, each with the expected and reported version. A missing KDM version should stand as the only reason. The existing yes/no check must keep its results, and the XML format must not change.

NeedsUpdate takes a query and walks through a series of checks, leaving with true at the first one that fails. A null query, a query with IsQueryMachineSupported false, an empty KDM version where one is expected, and each positive version comparison all end in the same bare true. By the time the caller has the answer, the knowledge of which check fired is gone.

That is a real gap, because those outcomes call for different messages. A missing response suggests a connection problem, an unsupported query suggests very old firmware, and an init version that lags behind is an ordinary update. A caller could only separate them by repeating the same tests outside this class, and two copies of those rules would soon drift apart.

The early return hides a second thing: only the first failing version is ever noticed. If both init and KDM are behind on a machine that is not Kinematix, the method leaves after init and never looks at KDM. For a boolean that is right, but for telling an operator what is out of date it gives half the story.

So I want one description of the checks and two ways to consume it. The checks move into a private iterator, FindUpdateReasons, which yields a reason where the present code returns true. NeedsUpdate asks that iterator for its first element only, and a new public GetUpdateReasons collects everything into a list. The order of the checks and their conditions stay as they stand.

Laziness is the point of the iterator, not decoration. If NeedsUpdate built the full list and tested its count, it would run the init comparison even after the firmware comparison had already settled the matter. The Kinematix comparisons pass true as the first argument to CompareVersions, and that path can throw on text it cannot parse as a version. A plotter with old firmware and an odd init string gives true today, and it would start throwing instead. With a single MoveNext, execution stops at the first yield, just where the present code returns.

A flags enum would be smaller, but it could not carry the version strings, and the caller would have to pair each flag with the right fields of both objects. A ready-made message string would put wording and language into a class that holds data. A small reason object with a kind, an expected version and a reported version leaves the wording to whoever shows it. I nest both types in MachineVersionInfo so that their rather general names do not spread through the namespace.

The class is written and read with XmlSerializer, so I have to watch what becomes part of the stored document. Methods and nested types do not, as long as no public field or settable property uses them. The result therefore has to come from a method and not from a property that remembers the last check. The stored files keep their shape, and a plain method also avoids tying the state of the expected versions to one particular query.

The missing KDM version needs a decision. The comment there says it marks a plotter with firmware below 10.x, which counts as needing an update as a whole. If the iterator went on, the later KDM comparison for other machines could report the same component a second time, and the Kinematix comparisons might meet strings from that old firmware that do not parse. I stop after that one reason, which matches where the present code leaves, and I say so in the documentation so that nobody reads the list as a full comparison in that case.

The neighbouring branch replaces a null KDM version on the query with an empty string when none is expected. That changes the caller's object, which is not pretty, but it happens today before any version is compared, and other code may lean on it. I leave it where it is. GetUpdateReasons has the same effect because it runs the same steps, so its documentation mentions it.

Take a machine that is not Kinematix, with expected init "2.3.4c" and KDM "1.5", and a plotter that supports the query, asks for validation and reports "2.3.4a" and "1.4". Under the present lines the init comparison is positive, the answer is true, and KDM is not compared. Under the new lines NeedsUpdate still gives true after the init comparison. GetUpdateReasons gives two entries: InitOutdated with "2.3.4c" and "2.3.4a", then KdmOutdated with "1.5" and "1.4".

Now take an expected KDM version of "1.5" and a query whose KDM version is null. The present code returns true from the inner test. The new code yields KdmVersionMissing with "1.5" as expected and an empty string as reported, then ends, so the list has exactly one entry. The reason object turns null into an empty string, so callers can put either version into a message without testing it first. For a null query both strings are empty, since there is no version to speak of.

An empty list has to mean what false means now: either all compared versions are recent enough, or the query says not to validate. I do not add a kind for skipped validation, because it is not a reason to update and would break the simple rule that a non-empty list equals a true answer. The one place where the two methods can part is a version that does not parse behind an earlier failure: NeedsUpdate has stopped by then, while the full list reaches it and throws. Swallowing that exception would hide a bad version, so I document it instead.

Existing callers are not affected. MachineVersionList calls NeedsUpdate on the entry it finds and gets the same boolean. QueryMachineInfoResult uses CompareVersions directly for its capability checks, and I leave that method alone. The file header describes what NeedsUpdate does, so it gains a sentence about the list as well. The generic list type needs one more using directive.

Tests should pin each kind once with its two version strings, and the two-entry case above with its order. They should check that a missing KDM version yields a single entry, and that a query with ValidateAgainstVersion false yields none. One test should give a Kinematix machine newer expected firmware and an unparsable reported init version: NeedsUpdate must return true without throwing, while the full list throws. A last one should serialize an instance and confirm that no new element appears.

@@ -4,9 +4,12 @@
  * IsMachineEqual checks whether the plotter is the same kind of machine by its flags and internal
  * name, ignoring versions. NeedsUpdate compares versions through CompareVersions, which either
  * parses System.Version strings or uses SplitVersion for dotted numbers with an optional letter
- * suffix. Loading returns null on parse errors, and saving ignores serialization errors.
+ * suffix. GetUpdateReasons runs the same checks as NeedsUpdate, but lists every reason together
+ * with the expected and the reported version. Loading returns null on parse errors, and saving
+ * ignores serialization errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -48,6 +51,57 @@
         public string InternalName = string.Empty;
 
         /// <summary>
+        /// Names the check that asked for an update.
+        /// </summary>
+        public enum UpdateReasonKind
+        {
+            /// <summary>There is no query response to compare with.</summary>
+            NoQueryResult,
+
+            /// <summary>The plotter's firmware does not support the machine query.</summary>
+            QueryNotSupported,
+
+            /// <summary>A KDM version is expected, but the plotter reports none.</summary>
+            KdmVersionMissing,
+
+            /// <summary>The expected firmware version is newer than the reported one.</summary>
+            FirmwareOutdated,
+
+            /// <summary>The expected init version is newer than the reported one.</summary>
+            InitOutdated,
+
+            /// <summary>The expected KDM version is newer than the reported one.</summary>
+            KdmOutdated
+        }
+
+        /// <summary>
+        /// One reason why a plotter needs an update. It is only a result of GetUpdateReasons and is
+        /// not part of the XML file.
+        /// </summary>
+        public sealed class UpdateReason
+        {
+            internal UpdateReason(UpdateReasonKind kind, string expectedVersion, string reportedVersion)
+            {
+                Kind = kind;
+                ExpectedVersion = expectedVersion ?? string.Empty;
+                ReportedVersion = reportedVersion ?? string.Empty;
+            }
+
+            public UpdateReasonKind Kind { get; private set; }
+
+            /// <summary>
+            /// The version held by the machine info. Empty when the reason is not about a version.
+            /// </summary>
+            public string ExpectedVersion { get; private set; }
+
+            /// <summary>
+            /// The version sent by the plotter. Empty when it sent none, or when the reason is not
+            /// about a version.
+            /// </summary>
+            public string ReportedVersion { get; private set; }
+        }
+
+        /// <summary>
         /// Compares the property bits for a given machine info and a query response, ignoring version numbers.
         /// </summary>
         public bool IsMachineEqual(QueryMachineInfoResult query)
@@ -223,23 +277,51 @@
         /// </summary>
         public bool NeedsUpdate(QueryMachineInfoResult query)
         {
+            // Only the first reason is asked for, so no version is compared once the answer is known.
+            using (var reasons = FindUpdateReasons(query).GetEnumerator())
+            {
+                return reasons.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason why the plotter needs an update, in the order of the checks. The list
+        /// is empty when NeedsUpdate returns false. A missing query, an unsupported query or a
+        /// missing KDM version is always the only entry. All other versions are compared even after
+        /// one is found outdated, so a version that System.Version cannot parse may throw here
+        /// although NeedsUpdate returns true. Like NeedsUpdate, this can replace a null KDM version
+        /// on the query by an empty string.
+        /// </summary>
+        public List<UpdateReason> GetUpdateReasons(QueryMachineInfoResult query)
+        {
+            return new List<UpdateReason>(FindUpdateReasons(query));
+        }
+
+        /// <summary>
+        /// Runs the update checks one by one while the result is enumerated. NeedsUpdate relies on
+        /// this to stop at the first reason.
+        /// </summary>
+        private IEnumerable<UpdateReason> FindUpdateReasons(QueryMachineInfoResult query)
+        {
             // A missing query, or one from firmware that does not support the machine query,
             // always counts as needing an update.
             if (query == null)
             {
-                return true;
+                yield return new UpdateReason(UpdateReasonKind.NoQueryResult, null, null);
+                yield break;
             }
 
             if (!query.IsQueryMachineSupported)
             {
-                return true;
+                yield return new UpdateReason(UpdateReasonKind.QueryNotSupported, null, null);
+                yield break;
             }
 
             // When the query says not to validate against versions, no update is requested,
             // whatever the versions are.
             if (!query.ValidateAgainstVersion)
             {
-                return false;
+                yield break;
             }
 
             //
@@ -253,7 +335,9 @@
                 // string. This changes the caller's query object.
                 if (!string.IsNullOrEmpty(this.KdmVersion))
                 {
-                    return true;
+                    // Such a plotter is outdated as a whole, so its other versions are not compared.
+                    yield return new UpdateReason(UpdateReasonKind.KdmVersionMissing, KdmVersion, query.KdmVersion);
+                    yield break;
                 }
                 else if (query.KdmVersion == null)
                 {
@@ -272,12 +356,12 @@
                 //
                 if (MachineVersionInfo.CompareVersions(true, FirmwareVersion, query.FirmwareVersion) > 0)
                 {
-                    return true;
+                    yield return new UpdateReason(UpdateReasonKind.FirmwareOutdated, FirmwareVersion, query.FirmwareVersion);
                 }
 
                 if (MachineVersionInfo.CompareVersions(true, InitVersion, query.InitVersion) > 0)
                 {
-                    return true;
+                    yield return new UpdateReason(UpdateReasonKind.InitOutdated, InitVersion, query.InitVersion);
                 }
             }
             else
@@ -287,16 +371,14 @@
                 //
                 if (MachineVersionInfo.CompareVersions(false, InitVersion, query.InitVersion) > 0)
                 {
-                    return true;
+                    yield return new UpdateReason(UpdateReasonKind.InitOutdated, InitVersion, query.InitVersion);
                 }
 
                 if (MachineVersionInfo.CompareVersions(false, KdmVersion, query.KdmVersion) > 0)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    yield return new UpdateReason(UpdateReasonKind.KdmOutdated, KdmVersion, query.KdmVersion);
+                }
+            }
         }
 
         /// <summary>
